The shared test base sets up a sandbox for every game test: a temporary home and config folder, a changed working directory, a log listener and a running game. Each of these is undone by hand in `Dispose`, far from where it is set up and in an order that has to be kept right by eye. Anyone who adds one more setup step has to remember to add its mirror image at the other end. Each step's undo should sit next to the step itself, and teardown should run them in reverse, with the same behaviour for existing tests.

Today the constructor does five things in sequence. It swaps the `HOME` and `XDG_CONFIG_HOME` environment variables, remembering the old values in a `previousEnvironment` dictionary. It creates the config folder, moves the working directory into `Folder`, hooks `OnLog` onto `Application.logMessageReceived`, and starts a `Host`. The working directory to go back to is captured in a separate `previousDirectory` field initializer. `Dispose` then walks these backwards by hand: it disposes the game, unhooks the log, restores the directory, loops over the dictionary and finally deletes `Folder`. Each piece of state is therefore spread over up to three places: a field, a line in the constructor and a line in `Dispose`.

The weakness is structural. Nothing ties a setup step to its undo except the reader's attention. The order in `Dispose` matters: the game must stop before the folder it writes into is deleted, and the working directory must leave `Folder` before the delete. That order is only right because someone wrote it that way. The tests keep growing around this base, with leaderboard, settings, UI, replay and job tests all deriving from it. So the next sandbox tweak, such as another environment variable or another event hook, is likely to be added at one end and forgotten at the other.

My plan is to keep a `Stack<Action>` of undo steps. Every setup step pushes its own reversal right after it succeeds, and `Dispose` pops and runs them until the stack is empty. The two environment variables go through a small `SetEnvironment(name, value)` helper. It reads the old value, sets the new one and pushes the restore. That removes the tuple loop and the dictionary. The working directory becomes a local captured by its undo lambda, so the `previousDirectory` field goes away. The first push, before anything else, is the deletion of `Folder`, because the folder already exists from the field initializer and must be the last thing to go.

I considered a smaller cleanup that keeps the dictionary and just tidies the loop. It would leave the real problem, the split between setup and teardown, untouched. A try/finally chain in `Dispose` would also be more code, not less. The stack is the shape the code already follows implicitly, last in and first out.

The ordering has to be checked. The pushes happen in this order: delete folder, restore `HOME`, restore `XDG_CONFIG_HOME`, restore working directory, unhook log, dispose game. Popping gives dispose game, unhook log, restore directory, restore `XDG_CONFIG_HOME`, restore `HOME`, delete folder. Compared with the present `Dispose`, the only difference is that the two environment variables come back in the opposite order relative to each other, which cannot matter. Creating the config folder needs no undo because deleting `Folder` removes it.

`Restart` replaces `Game` with a fresh `Host`. The undo for the game is therefore written as `() => Game.Dispose()`, which reads the field when it runs rather than capturing the first instance. After a restart, teardown disposes the live host, exactly as `Game.Dispose()` in `Dispose` does now. `Restart` itself keeps doing what it does, and `Game`, `Folder`, `Logs` and all the protected helpers keep their names, so the derived test classes compile unchanged.

Take a run where `HOME` held some path before and `XDG_CONFIG_HOME` was unset. Today the dictionary stores that path and null. On dispose, `SetEnvironmentVariable` puts the path back and, given null, removes `XDG_CONFIG_HOME`. With the helper, each lambda captures its own `previous` value, the path and null respectively, and the same two calls happen. A test that calls `Restart()` once and then ends disposes the second host today and under the new code alike, since both read `Game` at teardown time.

Edge cases stay as they are. If the constructor throws, for example inside `new Host()`, xUnit does not call `Dispose`, so nothing runs either way. A throwing undo step still aborts the rest of teardown, just as a throwing `Game.Dispose()` does now. The existing suites are the test for this: any of them that writes a save file or relies on `HOME` would leak state into the next test if the order or the restoration were wrong.

@@ -12,23 +12,35 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    readonly string previousDirectory = Directory.GetCurrentDirectory();
-    readonly Dictionary<string, string> previousEnvironment = new Dictionary<string, string>();
+    readonly Stack<Action> undo = new Stack<Action>();
     protected readonly string Folder = Directory.CreateTempSubdirectory("game-test").FullName;
     protected readonly List<string> Logs = new List<string>();
     protected Host Game;
 
     protected GameTest()
     {
-        foreach (var (name, value) in new[] { ("HOME", Folder), ("XDG_CONFIG_HOME", Path.Combine(Folder, "config")) })
-        {
-            previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
-            Environment.SetEnvironmentVariable(name, value);
-        }
-        Directory.CreateDirectory(Path.Combine(Folder, "config"));
+        undo.Push(() => Directory.Delete(Folder, true));
+        var config = Path.Combine(Folder, "config");
+        SetEnvironment("HOME", Folder);
+        SetEnvironment("XDG_CONFIG_HOME", config);
+        Directory.CreateDirectory(config);
+        var previousDirectory = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Folder);
+        undo.Push(() => Directory.SetCurrentDirectory(previousDirectory));
         Application.logMessageReceived += OnLog;
+        undo.Push(() => Application.logMessageReceived -= OnLog);
         Game = new Host();
+        undo.Push(() => Game.Dispose());
+    }
+
+    /// <summary>
+    /// Sets the variable for the test and remembers to put its old value back.
+    /// </summary>
+    void SetEnvironment(string name, string value)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        undo.Push(() => Environment.SetEnvironmentVariable(name, previous));
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
@@ -73,12 +85,11 @@
         Game = new Host();
     }
 
+    /// <summary>
+    /// Undoes the setup in reverse: the game stops first, the folder goes last.
+    /// </summary>
     public void Dispose()
     {
-        Game.Dispose();
-        Application.logMessageReceived -= OnLog;
-        Directory.SetCurrentDirectory(previousDirectory);
-        foreach (var (name, value) in previousEnvironment) Environment.SetEnvironmentVariable(name, value);
-        Directory.Delete(Folder, true);
+        while (undo.Count > 0) undo.Pop()();
     }
 }
